The hit handling for snake boss segments repeats itself. A shot and a bomb each lower life, start the flash reset and set both flash values, with only the damage amount differing. The head's retargeting on a shot is also split across two branches that both test `boss`. Fold the shared hit response into one place so damage and flash stay consistent, with no change in behaviour.

In `OnTriggerEnter2D`, the "TiroPlayer" branch and the "BombPlayer" branch run the same four statements. Each subtracts from `life`, calls `StartCoroutine (Flash (0.2f))`, and sets `_FlashAmount` and `_SelfIllum` to 1 on `sprite.material`. The only difference is that a shot subtracts 1 and a bomb subtracts 5. The comment on `Flash` says it only resets the values and relies on "the hit handler" to set them to 1 right after starting it. That coupling is implicit and copied twice. If someone later changes the flash duration or adds a third flash property in one branch and forgets the other, shots and bombs start to look different for no reason.

I want a small private method that takes the damage amount and does all four steps in the existing order: lower `life`, start `Flash (0.2f)`, then set both values to 1. Both branches call it, with 1 and 5. I keep the order because a coroutine runs up to its first yield straight away. `Flash` yields on `WaitForSeconds` before touching the material, so setting the values after starting it still works as today. I update the `Flash` summary so it names the helper instead of a vague "hit handler". I considered making `Flash` itself set the values to 1 before its wait. I rejected that because it changes what the coroutine does and when the material is written, and a plain method keeps the two halves readable. The damage parameter is a float to match `life`.

The head's retarget on a shot is written as `if (boss && Random.value < 0.5f)` followed by `else if(boss)`. That is one `boss` check with a coin flip inside it. I rewrite it as a single `if (boss)` that picks `_player` when `Random.value < 0.5f` and otherwise `waypoints[Random.Range(0,24)].transform`. Short-circuiting means `Random.value` is drawn today only when `boss` is true, and the same holds afterwards, so the random sequence is unchanged. I deliberately leave the `Range(0,24)` bound alone. Switching it to `waypoints.Length` would be a behaviour change, not a simplification. The "Player" branch stays untouched.

Example: a segment with `life` 5 hit by a shot ends with `life` 4 and both flash values at 1, returning to 0 after 0.2 seconds. That is true both before and after the refactor. The same segment hit by a bomb goes from 5 to 0, flashes the same way, and dies on the next `FixedUpdate` through the existing `life <= 0` branch. A follower hit by a shot loses 1 life and never retargets, because `boss` is false.

A test should pin down that a shot lowers `life` by exactly 1 and a bomb by exactly 5. The summed-life check used elsewhere in the tests relies on those amounts. It should also check that both material values read 1 immediately after the hit and 0 after the delay. Finally, it should check that a follower's `destiny` is not changed by a shot.

@@ -127,7 +127,18 @@
 	}
 
 	/// <summary>
-	/// Only resets the flash; the hit handler sets the values to 1 right after starting it.
+	/// Lowers life by the given damage and flashes the sprite, which Flash resets after 0.2 seconds.
+	/// </summary>
+	void TakeHit(float damage)
+	{
+		life -= damage;
+		StartCoroutine (Flash (0.2f));
+		sprite.material.SetFloat ("_FlashAmount", 1);
+		sprite.material.SetFloat ("_SelfIllum", 1);
+	}
+
+	/// <summary>
+	/// Only resets the flash; TakeHit sets the values to 1 right after starting it.
 	/// </summary>
 	IEnumerator Flash(float delay)
 	{
@@ -139,23 +150,15 @@
 	void OnTriggerEnter2D(Collider2D collider)
 	{
 		if (collider.CompareTag ("TiroPlayer")) {
-			life -= 1;
-			StartCoroutine (Flash (0.2f));
-			sprite.material.SetFloat ("_FlashAmount", 1);
-			sprite.material.SetFloat ("_SelfIllum", 1);
+			TakeHit (1);
 			// Only the head retargets on a shot, half the time toward the player.
-			if (boss && Random.value < 0.5f) {
-				destiny = _player;
-			} else if(boss){
-				destiny = waypoints[Random.Range(0,24)].transform;
+			if (boss) {
+				destiny = Random.value < 0.5f ? _player : waypoints[Random.Range(0,24)].transform;
 			}
 		}
 		if (collider.CompareTag ("BombPlayer")) {
 			// A bomb takes 5 life and does not retarget.
-			life -= 5;
-			StartCoroutine (Flash (0.2f));
-			sprite.material.SetFloat ("_FlashAmount", 1);
-			sprite.material.SetFloat ("_SelfIllum", 1);
+			TakeHit (5);
 		}
 		if (collider.CompareTag ("Player")) {
 			// On a follower this is overwritten by the copy from jointScript on the next step.
